The 580 logger can hold several protocols, but the import only fetches one per call. A caller that wants everything must loop itself, and an index past the last protocol is never checked. We want one operation that imports all stored protocols from a chosen index to the end. It should hand over each measurement as it arrives, so a failure midway loses nothing, and be cancellable between protocols. While it runs, clearing the memory must be refused, and disconnecting must end it with a connection error. The single import should reject an index outside the stored range with an argument error.

The present ImportDataFromLogger does everything in one body. It fetches the protocol collection, throws NoMeasurementDataException when Count is zero, takes the enumerator from _NewEnum, advances it protocolIndex + 1 times, and then transfers whatever Current yields. It is built to deliver exactly one ProtocolMeasurement per call. There is no way in this method to say "give me the rest as well", although the enumerator it holds is already in the right place to go on.

The consequence for a caller that wants all protocols is a loop around the whole method. With three stored protocols that means three calls with indices 0, 1 and 2, three collections fetched, and one, two and three MoveNext steps, six in all. The repeated walking is not the worst part. The caller also has to decide by itself what a failure at the second protocol means, and nothing stops the memory from being cleared between two of its calls.

The positioning loop has its own weakness. It ignores the result of MoveNext. Take Count 3 and protocolIndex 7: the loop calls MoveNext eight times, the last five of them past the end, and then reads Current from an exhausted enumerator. What comes out depends on the enumerator: probably an exception about its state, possibly a null that fails one line later. A protocolIndex of -1 runs the loop zero times and reads Current before the first element. Neither case tells the caller that the index was wrong.

I want the new operation to start at a given index and run to the end of the collection. A start index costs almost nothing, because the single import needs the same positioning, and it is what makes resuming possible. If protocols 0 and 1 have arrived and number 2 fails, the caller can start again at 2. An arbitrary list of indices would be more general, but the enumerator only moves forward, so an unordered list would need sorting or repeated enumeration for little gain.

Returning only a list would make a late failure expensive, since the exception would take every finished measurement with it. So the operation also accepts a callback that receives the index and the measurement as soon as each one is complete. I considered a lazily evaluated sequence instead, but then the device check and the opening of the collection would not happen until somebody enumerates, and a caller who stops halfway would leave the device state open. The callback keeps the work inside one ordinary call. It may be null for callers who only want the list.

The two imports should share their device handling, so I split the old body into two private helpers. OpenProtocolsAt fetches the collection, keeps the empty check with its NoMeasurementDataException, validates the index and skips as many protocols as the index says. ImportNextProtocol moves one step further, transfers that protocol and returns its measurement. Skipping protocolIndex times and then moving once lands on the same element as the old protocolIndex + 1 steps: index 0 skips nothing and takes the first, index 2 skips two and takes the third.

I keep the order of the checks deliberately. An empty logger still answers with NoMeasurementDataException whatever index is passed, because callers can tell "nothing recorded" apart from other faults that way. Only when there is at least one protocol does the range check apply. With Count 3, index 7 now gives an ArgumentOutOfRangeException that carries the value 7 and says that the logger holds 3 protocols. Index -1 gives the same exception type, and index 2 works as before.

The transfer helper must start clean every time. The progress sink, the protocol and protocolMeasurement are fields, and the Completed handler may fill protocolMeasurement during the transfer. If the field kept the previous protocol's value, a later pass could hand back the wrong measurement. The old code sets it to null before attaching the handler, and the helper keeps exactly that sequence, so each pass of a longer import gets the same treatment as a single one. The handler is still attached before GetWithProgress is called.

There is one more check in that helper: the result of MoveNext is now looked at. Count and the enumerator should agree, but if the device delivers fewer protocols than it announced, I would rather report it than read Current past the end. It is a retrieval fault, so it uses the LoggerConnectionException with the existing text about retrieving protocols.

Cancellation goes through a standard CancellationToken that is examined before each protocol. I don't try to interrupt a transfer that has begun, because the only control these lines have over one is the GetWithProgress call itself, and that either returns or it doesn't. Cancelling raises OperationCanceledException rather than returning a short list, so nobody mistakes a partial result for a complete one. Whatever was finished has already gone to the callback.

Handing control to a callback in the middle of the operation opens a new hazard: the callback may call back into the logger. ClearMem is the dangerous one, as it would delete protocols that have not been fetched yet. A private flag marks the running import, and ClearMem throws InvalidOperationException while it is set. Outside such an import ClearMem does what it does now. The flag is reset in a finally block, so a failed or cancelled import does not leave the memory locked, and a second import of this kind started inside the first is refused for the same reason.

Disconnect needs a different answer. Refusing it would trap a caller who really wants to let go of the device, so it always proceeds and resets the flag first. The import looks at the flag before each protocol and ends with a LoggerConnectionException instead of touching an enumerator whose connection is gone. If the disconnect happens in the callback for the last protocol, nothing is left to fetch and the full list is returned.

The signature of the existing import stays, and the class gains no constructor, so the 580 model, which creates this logger with a parameterless constructor, is unaffected. The new operation is a public method on the class only. Offering it through IObberaLogger580 as well would probably be the next step for the model, but any other implementers of that interface have to be checked first, so I leave it out. The progress callback keeps its two short arguments and is simply used again for every protocol. I don't fold them into an overall percentage, as their meaning isn't settled here.

A test needs a fake toolbox with a small collection. With three protocols, starting at 0 should give three measurements in stored order and callback indices 0, 1 and 2; starting at 1 should give two, with indices 1 and 2. A failure at the third should leave the first two with the callback and allow ClearMem afterwards. Further cases are ClearMem and Disconnect called from the callback, a token cancelled after the first protocol, indices -1 and 3 for both imports, and an empty collection, which must still raise NoMeasurementDataException.

@@ -24,6 +24,11 @@
         /// </summary>
         private T177ALib.Itdstaimp _instrument;
         /// <summary>
+        /// True while ImportProtocolsFromLogger works through the stored protocols. ClearMem
+        /// refuses to run during that time, and Disconnect resets the flag to end the import.
+        /// </summary>
+        private bool _protocolImportRunning;
+        /// <summary>
         /// Connect sets it. Disconnect passes the backing field by ref, because
         /// a property cannot be a ref argument.
         /// </summary>
@@ -105,7 +110,10 @@
         /// Imports the data from logger.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <returns></returns>
+        /// <param name="protocolIndex">Zero-based index of the stored protocol.</param>
+        /// <returns>The measurement built from that protocol</returns>
+        /// <exception cref="NoMeasurementDataException">The logger holds no protocols.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No protocol is stored at the index.</exception>
         public ProtocolMeasurement ImportDataFromLogger(System.Action<short, short> action, int protocolIndex)
         {
             //check if the right logger type is connected
@@ -114,46 +122,78 @@
             try
             {
                 Logger.Debug(string.Format("Starting to import data from logger {0} - {1} in ObberaLogger.ImportDataFromLogger", this.DeviceType, this.DeviceName));
-                Tcddka.Itcddk toolbox = Toolbox as Tcddka.Itcddk;
-
-                Tcddka.ProtocolCollection protColl = toolbox.Protocols as Tcddka.ProtocolCollection;
-                // An empty collection is reported as NoMeasurementDataException rather than as a
-                // connection fault. This lets callers tell "nothing recorded" apart from "device
-                // unreachable".
-                if (protColl.Count == 0)
+                int protocolCount;
+                System.Collections.IEnumerator eProt = OpenProtocolsAt(protocolIndex, out protocolCount);
+                return ImportNextProtocol(eProt, action);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Imports all protocols from the given index to the last one, in the order in which the
+        /// logger stores them.
+        /// </summary>
+        /// <param name="action">Progress callback, used for the transfer of every protocol.</param>
+        /// <param name="protocolIndex">Zero-based index of the first protocol to import.</param>
+        /// <param name="protocolImported">
+        /// Called with the index and the measurement as soon as a protocol is complete, so that
+        /// finished measurements survive a later failure. May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each protocol. A transfer that has begun is not interrupted.
+        /// </param>
+        /// <returns>The imported measurements</returns>
+        /// <exception cref="NoMeasurementDataException">The logger holds no protocols.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No protocol is stored at the index.</exception>
+        public List<ProtocolMeasurement> ImportProtocolsFromLogger(
+            System.Action<short, short> action,
+            int protocolIndex,
+            System.Action<int, ProtocolMeasurement> protocolImported,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            //check if the right logger type is connected
+            this.IsSameDevice("ImportProtocolsFromLogger");
+
+            if (_protocolImportRunning)
+            {
+                throw new InvalidOperationException("An import of several protocols is already running");
+            }
+
+            Logger.Debug(string.Format("Starting to import protocols from index {0} on from logger {1} - {2} in ObberaLogger580.ImportProtocolsFromLogger", protocolIndex, this.DeviceType, this.DeviceName));
+            List<ProtocolMeasurement> measurements = new List<ProtocolMeasurement>();
+
+            _protocolImportRunning = true;
+            try
+            {
+                int protocolCount;
+                System.Collections.IEnumerator eProt = OpenProtocolsAt(protocolIndex, out protocolCount);
+
+                for (int i = protocolIndex; i < protocolCount; i++)
                 {
-                    throw new NoMeasurementDataException("No measurement data exist");
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Only Disconnect resets the flag while this loop runs. The enumerator must
+                    // not be used any more after that.
+                    if (!_protocolImportRunning)
+                    {
+                        throw new LoggerConnectionException("The logger was disconnected during the import");
+                    }
+
+                    ProtocolMeasurement measurement = ImportNextProtocol(eProt, action);
+                    measurements.Add(measurement);
+                    if (protocolImported != null)
+                    {
+                        protocolImported(i, measurement);
+                    }
                 }
-                // The COM collection exposes its enumerator only through _NewEnum, so it is cast
-                // to the non-generic IEnumerator.
-                System.Collections.IEnumerator eProt = (System.Collections.IEnumerator)protColl._NewEnum;
-                // protocolIndex is zero-based. MoveNext runs protocolIndex + 1 times, so index 0
-                // lands on the first protocol and index 2 on the third.
-                for (int i = 0; i < protocolIndex + 1; i++)
-                {
-                    eProt.MoveNext();
-                }
-
-                // A new progress sink is made for each import so the caller's callback belongs to
-                // this transfer only. The Completed handler is attached before the transfer
-                // starts, so a completion raised during GetWithProgress is not missed.
-                this.progressEvent = new LoggerProgressEvent(action);
-                protocolMeasurement = null;
-                this.progressEvent.CompletedEvent += new EventHandler<EventArgs>(progressEvent_CompletedEvent);
-
-                // The protocol is kept in a field. The ProtocolMeasurement is built from it by the
-                // Completed handler or, if that has not run yet, after GetWithProgress has returned.
-                this.p = (Tcddka.Protocol)eProt.Current;
-                if (!this.p.GetWithProgress(progressEvent))
-                {
-                    throw new LoggerConnectionException("Problem retrieving protocols");
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return DownloadedProtocolMeasurement();
+            }
+            finally
+            {
+                _protocolImportRunning = false;
+            }
+            return measurements;
         }
         /// <summary>
         /// Gets the type of the device.
@@ -210,7 +250,8 @@
             }
         }
         /// <summary>
-        /// Gets the number of stored profiles
+        /// Gets the number of stored protocols. The protocol indices accepted by the imports run
+        /// from 0 to one less than this number.
         /// </summary>
         /// <returns></returns>
         public int GetNumberOfProtocols()
@@ -235,10 +276,81 @@
         }
 
         /// <summary>
-        /// Implements the ClearMem method call of the instrument object
+        /// Opens the stored protocols and places the enumerator directly before the given one
+        /// </summary>
+        /// <param name="protocolIndex">Zero-based index of the protocol to be imported next.</param>
+        /// <param name="protocolCount">The number of protocols in the logger.</param>
+        /// <returns>The enumerator, to be passed to ImportNextProtocol</returns>
+        private System.Collections.IEnumerator OpenProtocolsAt(int protocolIndex, out int protocolCount)
+        {
+            Tcddka.Itcddk toolbox = Toolbox as Tcddka.Itcddk;
+
+            Tcddka.ProtocolCollection protColl = toolbox.Protocols as Tcddka.ProtocolCollection;
+            protocolCount = protColl.Count;
+            // An empty collection is reported as NoMeasurementDataException rather than as a
+            // connection fault. This lets callers tell "nothing recorded" apart from "device
+            // unreachable".
+            if (protocolCount == 0)
+            {
+                throw new NoMeasurementDataException("No measurement data exist");
+            }
+            if (protocolIndex < 0 || protocolIndex >= protocolCount)
+            {
+                throw new ArgumentOutOfRangeException("protocolIndex", protocolIndex, string.Format("Number of protocols in the logger: {0}", protocolCount));
+            }
+
+            // The COM collection exposes its enumerator only through _NewEnum, so it is cast
+            // to the non-generic IEnumerator.
+            System.Collections.IEnumerator eProt = (System.Collections.IEnumerator)protColl._NewEnum;
+            // protocolIndex is zero-based, so it is also the number of protocols to skip.
+            // ImportNextProtocol makes the step onto the protocol itself.
+            for (int i = 0; i < protocolIndex; i++)
+            {
+                eProt.MoveNext();
+            }
+            return eProt;
+        }
+
+        /// <summary>
+        /// Moves the enumerator to the next protocol and transfers it from the logger
+        /// </summary>
+        /// <param name="eProt">The enumerator from OpenProtocolsAt.</param>
+        /// <param name="action">Progress callback for this transfer.</param>
+        /// <returns>The measurement built from the protocol</returns>
+        private ProtocolMeasurement ImportNextProtocol(System.Collections.IEnumerator eProt, System.Action<short, short> action)
+        {
+            if (!eProt.MoveNext())
+            {
+                throw new LoggerConnectionException("Problem retrieving protocols");
+            }
+
+            // A new progress sink is made for each protocol so the caller's callback belongs to
+            // this transfer only. The Completed handler is attached before the transfer
+            // starts, so a completion raised during GetWithProgress is not missed.
+            this.progressEvent = new LoggerProgressEvent(action);
+            protocolMeasurement = null;
+            this.progressEvent.CompletedEvent += new EventHandler<EventArgs>(progressEvent_CompletedEvent);
+
+            // The protocol is kept in a field. The ProtocolMeasurement is built from it by the
+            // Completed handler or, if that has not run yet, after GetWithProgress has returned.
+            this.p = (Tcddka.Protocol)eProt.Current;
+            if (!this.p.GetWithProgress(progressEvent))
+            {
+                throw new LoggerConnectionException("Problem retrieving protocols");
+            }
+            return DownloadedProtocolMeasurement();
+        }
+
+        /// <summary>
+        /// Implements the ClearMem method call of the instrument object. It is refused while
+        /// ImportProtocolsFromLogger is running, because protocols not yet fetched would be lost.
         /// </summary>
         public void ClearMem()
         {
+            if (_protocolImportRunning)
+            {
+                throw new InvalidOperationException("The memory cannot be cleared while protocols are being imported");
+            }
             this.Instrument.ClearMem();
         }
 
@@ -295,11 +407,15 @@
         }
 
         /// <summary>
-        /// Releases the instrument COM object and disconnects the logger
+        /// Releases the instrument COM object and disconnects the logger. A running
+        /// ImportProtocolsFromLogger ends with a LoggerConnectionException before its next protocol.
         /// </summary>
         /// <returns></returns>
         public override bool Disconnect()
         {
+            // ImportProtocolsFromLogger checks the flag before it asks for the next protocol
+            _protocolImportRunning = false;
+
             // Release input protocol and instrument COM objects
             InteropHelper.ComCleanup<T177ALib.Itdstaimp>(ref _instrument);
 
